Dragging an input onto a placeholder that will not take it shows only the "no drop" cursor. The user cannot tell whether the placeholder is locked, the dragged item is the wrong kind, the input is already used in the project, or it already carries a user-defined name. Each has a different remedy, so guessing wastes time. While a refused drag is over the placeholder, show a short visible reason next to it, and remove it once the drag leaves, ends or becomes acceptable. Which drops are accepted must not change.

The drag-over handler starts by setting the effect to None and only switches it to Copy when everything lines up. That is a sound default, but every way of failing looks the same to the person holding the mouse. A locked placeholder returns early, a wrong kind of item falls through the outer condition, and a used or already named input falls through the inner one. In all of these the effect is None and nothing else happens.

The information needed for a better answer is already there, because the handler evaluates each condition in turn. It is simply thrown away: the nested conditions only have a success branch. So the need is less about new knowledge than about keeping the outcome of the check that failed and putting it in front of the user while the drag is still going on.

The drop handler repeats the same kind test and the same used-and-unnamed test. If I attach messages to the conditions in the drag-over handler alone, I end up with two copies of the rules, one of which also carries text, and they can drift apart. I would rather have one private method that takes the dragged item and returns null when it may replace the placeholder, or the reason when it may not. Both handlers then ask the same question, and the hint can never disagree with what a release would do.

The order of the checks matters. Today the kind is tested before the project's status manager is asked whether the item is used, and the name is looked at last. I keep that order, so the status manager is still only asked about items of an accepted kind, and an input that fails two tests gets the first applicable reason. One reason at a time is enough for a hint; once the user fixes that one, the next drag shows whatever remains.

Lock state stays outside that shared method. The locked branch returns before the event is marked as handled, unlike the other refusals, and something further up probably gets a chance to react to it. I do not want to alter that routing as a side effect, so the early return stays where it is and merely shows its own text first. In the drop handler the locked return also remains silent, since by then the drag is over.

For the display itself, the obvious candidate is the element's own tooltip property. That does not work well here: the tooltip service opens on ordinary mouse hovering, and during a drag-and-drop operation the element does not receive those mouse moves. It would also overwrite any tooltip the element may already have from a style. A separate ToolTip instance that I open and close explicitly avoids both problems, and it comes from the controls namespace the class already imports.

Placement needs a deliberate choice. The default follows the mouse, which is unreliable in the middle of a drag and could put the text right under the cursor. Anchoring the hint to the placeholder and placing it at the bottom keeps it next to the thing that refuses and clear of the pointer. PlacementMode lives in the primitives namespace, so one extra using directive is required.

Drag-over fires repeatedly while the pointer rests on the element. Creating a tooltip each time would be wasteful and would flicker, so the instance is created on first use and kept in a field. Later calls only assign the content and set it open, which has no visible effect when both already hold the same value. A placeholder that never refuses a drag never creates one.

Closing the hint is the part that is easiest to get wrong. When a drag is refused, releasing the button does not lead to a drop event, because the effect is None; the target gets a drag-leave instead. Cancelling with Escape ends the same way. Overriding OnDragLeave therefore covers moving away, a refused release and a cancelled drag. I still call the base implementation, since the base class may keep its own drag state there.

I also close the hint at the very start of the drop handler, before the lock check. Because the locked branch leaves the event unhandled during drag-over, an ancestor may set another effect, and then a release could reach a locked placeholder as a real drop. Closing the hint only beside the flag resets at the end would leave it hanging in that case. Closing first also means it is gone before the project swaps the toolbox item. The accepting branch of drag-over closes it too, so a changed verdict during the same drag does not leave stale text behind.

Take an unlocked placeholder and a Rollcage input with an empty user-defined name that is already used in the project. Under the present lines the kind test passes, the used test fails, the effect remains None, the event is handled and the user learns nothing more. Under the new lines the effect and the handled flag are the same, but the text "This input is already used in the project." appears below the placeholder. If the same input is unused but named "Pump 1", the effect is again None both ways, and the text now says that it already has a user-defined name.

For an unused UngradedInput with an empty name, today's result is Copy with IsDropAllowed set to true. The new lines give exactly that, and make sure no hint is open. Releasing it still calls ReplaceToolBoxItem with the placeholder's toolbox item and the dropped item, as now. Data that does not yield an input at all leaves the dropped item null, which is refused today and stays refused, with a text saying that only inputs fit.

One detail deserves care: the name check compares with string.Empty, so a null name is refused as well. I keep that comparison exactly, because loosening it would change which drops are accepted. For a null name the hint would be slightly misleading, but toolbox items probably start with an empty name rather than null; that is worth confirming separately. The factory builds copies through the copy constructor, and a copy should not share an open hint, so the new field is deliberately left out of copying and starts out null.

A test should pin down the four refusals from the shared check, meaning no input, wrong kind, already used and already named, plus null for an acceptable one, and the precedence when an input is both used and named. On the handler side it should show that the locked case still leaves the event unhandled while the others mark it handled, and that the hint is closed after drag-leave, after an accepted drop, and after a drop on a locked placeholder. Whether the hint sits well at different canvas zoom levels is something to check by hand.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Design;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Obvavia.Graph;
 using Ixrano.RALSAVIA.Infrastructure;
 using Ixrano.RALSAVIA.Infrastructure.Serialize.Project.Model.Interface;
@@ -27,6 +28,11 @@
         /// subtract it so the connector stays out of area 2.
         /// </summary>
         private double _connectorWidth = 16;
+
+        /// <summary>
+        /// Hint shown below the element while a drag over it is refused; created on first use.
+        /// </summary>
+        private ToolTip _dropHint;
 
         /// <summary>
         /// Init an new <see cref="UIPlaceholderInput"/>  using a ISInput.
@@ -244,7 +250,10 @@
             e.Effects = DragDropEffects.None;
 
             if (ToolBoxItem.IsLocked)
+            {
+                ShowDropHint("This placeholder is locked.");
                 return;
+            }
 
             ToolBoxItem droppedItem = null;
             // The drag data is read under the ToolBoxItemInput format, so only items dragged as
@@ -253,21 +262,17 @@
             {
                 droppedItem = e.Data.GetData(typeof(ToolBoxItemInput)) as ToolBoxItem;
             }
-            if (droppedItem != null)
-            {
-                // Accepted kinds are Rollcage, RollcagePan and UngradedInput, and the item must be
-                // unused in the project and have an empty user-defined name.
-                if (droppedItem.ItemType == ItemType.Rollcage || droppedItem.ItemType == ItemType.RollcagePan ||
-                    droppedItem.ItemType == ItemType.UngradedInput)
-                {
-                    if (!Project.Instance.ToolBoxItemStatusManager.GetIfItemIsUsed(droppedItem) &&
-                        droppedItem.UserDefinedName == string.Empty)
-                    {
-                        e.Effects = DragDropEffects.Copy;
-                        // Set here and cleared in OnDrop.
-                        IsDropAllowed = true;
-                    }
-                }
+            string refusal = GetDropRefusal(droppedItem);
+            if (refusal == null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                // Set here and cleared in OnDrop.
+                IsDropAllowed = true;
+                HideDropHint();
+            }
+            else
+            {
+                ShowDropHint(refusal);
             }
 
             e.Handled = true;
@@ -276,6 +281,9 @@
         /// <inheritdoc />
         protected override void OnDrop(DragEventArgs e)
         {
+            // Closed before the lock check so that no path out of the drop leaves the hint open.
+            HideDropHint();
+
             e.Effects = DragDropEffects.None;
 
             if (ToolBoxItem.IsLocked)
@@ -286,21 +294,13 @@
             {
                 droppedItem = e.Data.GetData(typeof(ToolBoxItemInput)) as ToolBoxItem;
             }
-            if (droppedItem != null)
-            {
-                if (droppedItem.ItemType == ItemType.Rollcage || droppedItem.ItemType == ItemType.RollcagePan ||
-                    droppedItem.ItemType == ItemType.UngradedInput)
-                {
-                    // The drop applies the same checks as OnDragOver before anything changes.
-                    if (!Project.Instance.ToolBoxItemStatusManager.GetIfItemIsUsed(droppedItem) &&
-                        droppedItem.UserDefinedName == string.Empty)
-                    {
-                        e.Effects = DragDropEffects.Copy;
-                        // The project swaps the placeholder toolbox item for the dropped one; this
-                        // element itself is not changed here.
-                        Project.Instance.ReplaceToolBoxItem(ToolBoxItem as ToolBoxItemPlaceHolder, droppedItem);
-                    }
-                }
+            // The drop applies the same checks as OnDragOver before anything changes.
+            if (GetDropRefusal(droppedItem) == null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                // The project swaps the placeholder toolbox item for the dropped one; this
+                // element itself is not changed here.
+                Project.Instance.ReplaceToolBoxItem(ToolBoxItem as ToolBoxItemPlaceHolder, droppedItem);
             }
 
             // Drag flags are cleared whether or not the drop was accepted, but a locked
@@ -310,6 +310,55 @@
             e.Handled = true;
         }
 
+        /// <inheritdoc />
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            // A refused release and a cancelled drag also end here, not in OnDrop.
+            HideDropHint();
+            base.OnDragLeave(e);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns why the dragged item cannot replace this placeholder, or null if it can.
+        /// </summary>
+        /// <param name="droppedItem">The dragged input, or null if the drag carries none.</param>
+        private string GetDropRefusal(ToolBoxItem droppedItem)
+        {
+            if (droppedItem == null)
+                return "Only an input can replace a placeholder.";
+
+            // Accepted kinds are Rollcage, RollcagePan and UngradedInput, and the item must be
+            // unused in the project and have an empty user-defined name.
+            if (droppedItem.ItemType != ItemType.Rollcage && droppedItem.ItemType != ItemType.RollcagePan &&
+                droppedItem.ItemType != ItemType.UngradedInput)
+                return "This kind of input cannot replace a placeholder.";
+
+            if (Project.Instance.ToolBoxItemStatusManager.GetIfItemIsUsed(droppedItem))
+                return "This input is already used in the project.";
+
+            if (droppedItem.UserDefinedName != string.Empty)
+                return "This input already has a user-defined name.";
+
+            return null;
+        }
+
+        private void ShowDropHint(string text)
+        {
+            if (_dropHint == null)
+            {
+                _dropHint = new ToolTip { PlacementTarget = this, Placement = PlacementMode.Bottom };
+            }
+
+            _dropHint.Content = text;
+            _dropHint.IsOpen = true;
+        }
+
+        private void HideDropHint()
+        {
+            if (_dropHint != null)
+                _dropHint.IsOpen = false;
+        }
     }
 }
